The event log field maps are built in one long run that ends in a single return, so a class that derives from these maps can only take all sixteen entries or none. To leave out the virtual fields, or to map the job columns differently, it has to repeat the whole list or pick entries out afterwards by database name. Let a derived class replace or extend the job, event detail, creation or virtual fields separately. The event ID must always stay mapped. Anyone using the maps as they are must get the same entries in the same order.

The present field map method is one sequence. It fills `ls_Fields` entry by entry, reuses a single local called `ls_PropertyRef`, and only at the very end reaches `return ls_Fields;`. The comment above that return gives the total: sixteen entries, of which fourteen are bound to FWJE and two are virtual. Nothing between the first `Add` and the return gives a derived class a place to step in.

The entries do fall into groups, but the code expresses this only through order and one comment banner. The job columns start at `FWJEJLUSID` and end with `FWJEJLONTM`. Then `FWJEMD` opens the columns about the event itself, which run to `FWJECAT`. `FWJECRUS` opens the creation columns, and the `Virtual Fields` banner marks the rest. A banner helps a person reading the method, but a derived class cannot override a banner.

A derived class that wants a variation therefore has two poor choices. It can restate every entry it still wants, and then it silently misses any column that is mapped here later. Or it can call the base method and edit the returned dictionary, which means it must know the database name of every entry in the group it wants to change. In that second case, an entry that joins the group later slips through, because nobody told the derived class to remove it.

I want each group to be a protected virtual method that adds its entries to the dictionary under construction. `am_LoadFieldMaps` then calls `am_AddJobFieldMaps`, `am_AddEventDetailFieldMaps`, `am_AddCreationFieldMaps` and `am_AddVirtualFieldMaps`, and returns the dictionary. The group boundaries are the ones the entries already follow, so no entry has to move relative to another.

The event ID stays in `am_LoadFieldMaps` and is not part of any overridable group. Every variant of these maps still describes an event, and a map set without its ID is hardly useful. A derived class that overrides all four groups with empty bodies still gets the event ID entry. Overriding `am_LoadFieldMaps` as a whole remains the way out for a class that needs something completely different.

I considered a smaller helper that only builds one reference and adds it, because the construct-then-`Add` pattern repeats throughout. That would shorten the code, but it would not give a derived class anything to override, so it misses the actual need. It would also touch every entry. With the group methods I can keep the body of each entry as it stands, which makes it easy to check that no database name or property has changed.

I also considered having each group return its own dictionary and merging the results. That needs a merge loop and a decision about duplicate names, and the present `Add` already makes that decision by throwing an `ArgumentException`. Passing the one dictionary through keeps that rule in force across all groups. If a derived job group adds `FWJEMSG` and the event detail group then adds it again, the load stops just as it does for a duplicate today. I state this in the comment above the four calls, since the author of an override sees only one group at a time.

For plain use the result has to be identical. Today a load yields the event ID, then the five job columns, the six event detail columns, the two creation columns and the two virtual fields. With the four calls in that same order, the same sixteen entries are added in the same sequence. I keep the order explicit because a consumer that enumerates the dictionary probably sees the entries in the order they were added, even though the `Dictionary` type does not promise it.

Take a derived class that wants no virtual fields. Under the present lines it calls the base load, receives sixteen entries, and has to remove `FWJEMSGV` and its severity counterpart by name, which leaves fourteen. Under the new lines it overrides `am_AddVirtualFieldMaps` with an empty body, and the load returns fourteen entries without either virtual field ever being constructed. If a third virtual field is mapped in that method later, the first class would let it through, while the second still has none.

Extending a group works as well. Say a derived class calls `base.am_AddJobFieldMaps(ls_Fields, Qualifier)` and then adds one more reference under an unused name. The load now returns seventeen entries, and the extra one is added after `FWJEJLONTM` and before `FWJEMD`. Today that class can only append the entry after the finished set, behind the virtual fields. The override gets the same `Qualifier` that the load received, so the extra reference can carry the same qualifier as its neighbours.

The primary table needs a little care. The table-backed entries pass `this.ap_PrimaryTable` when they are constructed, so the groups must not run before it is set. The file's header comment says that the field map method names the primary table first, and the group calls come after the event ID entry, so an override can rely on the value. The group summaries say so, because someone calling a group method from elsewhere would not have that guarantee. This is also one reason to make the methods protected and not public.

Virtual calls have a known hazard. If the `AB_DataMaps` constructor itself triggers the load, an override would run before the derived constructor body has executed, and would see fields that are not yet assigned there. Whether the base class does this still has to be checked. It is no new kind of risk, because an override of `am_LoadFieldMaps` would meet the same situation. It is also worth checking that no existing derived class or base member already uses one of the four names, though that is unlikely.

Inside the code, each group method needs its own `ls_PropertyRef`, since the local of `am_LoadFieldMaps` no longer reaches those entries. I declare it at the top of each method and name the dictionary parameter `ls_Fields`, so the entries compile as they are written. Two comments need correcting. The header describes a single method that builds everything and says "either method", which becomes ambiguous once there are more methods. The remark about sixteen entries moves next to the return in `am_LoadFieldMaps` and now holds only when no group is overridden.

A test should first pin down the default load: sixteen keys, with the full list compared in order. Next, a small derived class with an empty `am_AddVirtualFieldMaps` should give fourteen keys and no `FWJEMSGV`. Another that overrides all four groups with empty bodies should give exactly one entry, the event ID. A third that extends the job group should show its extra key between the job columns and `FWJEMD`. Finally, an override that adds a name already used by another group should still end in an `ArgumentException`, which proves that the groups share one set of names.

@@ -1,9 +1,11 @@
 /*
  * Maps event log entity properties to the columns of the FWJE data source for the AB_DataMaps
- * framework. The field map method first names the primary table and then builds one property
- * reference per column, each keyed by its database name. The relationship map method supplies no
- * relationships. This class sets ap_PrimaryTable only inside am_LoadFieldMaps, and each call to
- * either method returns a new dictionary.
+ * framework. The field map method first names the primary table, then maps the event ID itself and
+ * leaves the other columns to one overridable method per group: job, event detail, creation and
+ * virtual fields. Each column gets one property reference, keyed by its database name. The
+ * relationship map method supplies no relationships. This class sets ap_PrimaryTable only inside
+ * am_LoadFieldMaps, and each call to am_LoadFieldMaps or am_LoadRelationshipMaps returns a new
+ * dictionary. The group methods return nothing and add to the dictionary they are given.
  */
 namespace NORSAVAN.EventLogDataMaps
 {
@@ -59,6 +61,30 @@
             // Dictionary.Add throws an ArgumentException and the whole load stops.
             ls_Fields.Add(ls_PropertyRef.ap_DbName, ls_PropertyRef);
 
+            // The groups add their entries in the order of these calls. They all write to the same
+            // dictionary, so a database name may be used only once across all groups, and an
+            // override that repeats a name from another group makes the load throw.
+            this.am_AddJobFieldMaps(ls_Fields, Qualifier);
+            this.am_AddEventDetailFieldMaps(ls_Fields, Qualifier);
+            this.am_AddCreationFieldMaps(ls_Fields, Qualifier);
+            this.am_AddVirtualFieldMaps(ls_Fields, Qualifier);
+
+            // When no key collides and no group is overridden, the result holds sixteen entries:
+            // fourteen bound to FWJE and two virtual ones.
+            return ls_Fields;
+        }
+
+        /// <summary>
+        /// Adds the job columns: user ID, number, name, date and time.
+        /// Override to replace this group, or call the base method as well to extend it.
+        /// ap_PrimaryTable is already set when am_LoadFieldMaps calls this method.
+        /// </summary>
+        /// <param name="ls_Fields">Dictionary that am_LoadFieldMaps is filling</param>
+        /// <param name="Qualifier">Qualifier to hand to each property reference</param>
+        protected virtual void am_AddJobFieldMaps(Dictionary<String, AB_DataSourcePropertyReference> ls_Fields, String Qualifier)
+        {
+            AB_DataSourcePropertyReference ls_PropertyRef;
+
             //Job User ID
             ls_PropertyRef
                = new AB_DataSourcePropertyReference("FWJEJLUSID", AB_EventLogEntity.JobUserIDProperty, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
@@ -88,6 +114,19 @@
               = new AB_DataSourcePropertyReference("FWJEJLONTM", AB_EventLogEntity.JobTimeProperty, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
 
             ls_Fields.Add(ls_PropertyRef.ap_DbName, ls_PropertyRef);
+        }
+
+        /// <summary>
+        /// Adds the columns that describe the event itself: module, severity level, location,
+        /// message, event viewer ID and event category.
+        /// Override to replace this group, or call the base method as well to extend it.
+        /// ap_PrimaryTable is already set when am_LoadFieldMaps calls this method.
+        /// </summary>
+        /// <param name="ls_Fields">Dictionary that am_LoadFieldMaps is filling</param>
+        /// <param name="Qualifier">Qualifier to hand to each property reference</param>
+        protected virtual void am_AddEventDetailFieldMaps(Dictionary<String, AB_DataSourcePropertyReference> ls_Fields, String Qualifier)
+        {
+            AB_DataSourcePropertyReference ls_PropertyRef;
 
             //Module
             ls_PropertyRef
@@ -124,6 +163,18 @@
             = new AB_DataSourcePropertyReference("FWJECAT", AB_EventLogEntity.EventCategoryProperty, new List<String>() { "*ALL" }, this.ap_PrimaryTable, Qualifier);
 
             ls_Fields.Add(ls_PropertyRef.ap_DbName, ls_PropertyRef);
+        }
+
+        /// <summary>
+        /// Adds the creation columns: create user and create timestamp.
+        /// Override to replace this group, or call the base method as well to extend it.
+        /// ap_PrimaryTable is already set when am_LoadFieldMaps calls this method.
+        /// </summary>
+        /// <param name="ls_Fields">Dictionary that am_LoadFieldMaps is filling</param>
+        /// <param name="Qualifier">Qualifier to hand to each property reference</param>
+        protected virtual void am_AddCreationFieldMaps(Dictionary<String, AB_DataSourcePropertyReference> ls_Fields, String Qualifier)
+        {
+            AB_DataSourcePropertyReference ls_PropertyRef;
 
             //CreateUser
             ls_PropertyRef
@@ -139,12 +190,19 @@
             // AB_EntityFieldType, EntFldTyp_Date_time_liFmtSql. Every other entry uses the
             // overload without a field type.
             ls_Fields.Add(ls_PropertyRef.ap_DbName, ls_PropertyRef);
-
-
-
-            //+++++++++++++++
-            //Virtual Fields
-            //++++++++++++
+        }
+
+        /// <summary>
+        /// Adds the virtual fields, which have no column in the primary table: the severity as a
+        /// string and the truncated message.
+        /// Override to replace this group, or call the base method as well to extend it. An empty
+        /// override leaves the virtual fields out.
+        /// </summary>
+        /// <param name="ls_Fields">Dictionary that am_LoadFieldMaps is filling</param>
+        /// <param name="Qualifier">Qualifier to hand to each property reference</param>
+        protected virtual void am_AddVirtualFieldMaps(Dictionary<String, AB_DataSourcePropertyReference> ls_Fields, String Qualifier)
+        {
+            AB_DataSourcePropertyReference ls_PropertyRef;
             
             //Severity as String Value
             ls_PropertyRef
@@ -161,11 +219,6 @@
              = new AB_DataSourcePropertyReference("FWJEMSGV", AB_EventLogEntity.ShortMessageProperty, new List<String>() { "*ALL" }, null, Qualifier);
 
             ls_Fields.Add(ls_PropertyRef.ap_DbName, ls_PropertyRef);
-
-
-            // When no key collides, the result holds sixteen entries: fourteen bound to FWJE and
-            // two virtual ones.
-            return ls_Fields;
         }
     }
 }
